When SetPosition is given a tile that cannot carry a ground marker (past the map edge, no map data, an unrecognised shape or no chip info), the ground marker disappears. The top marker, however, stays over the previous tile, and its height is reworked from an old value. PosX and PosY already name the new tile, so the player sees a cursor pointing at the wrong place. The top marker should be hidden in that case and return on the next tile that can be marked. Markable tiles, PosX/PosY updates, ignored negative coordinates and direct SetCursorObject calls must behave as today.

SetPosition does two jobs that must agree with each other. It records the tile in PosX and PosY, and it moves the visible cursor there. The visible part goes through ResetCursorObject, then SetCursorObject with index 0, then a final height adjustment of the top marker. The trouble is that the middle step can quietly do nothing, and the last step runs regardless.

SetCursorObject has several silent exits. It returns when a coordinate is negative, when x or y reaches the map size, when GetMapData gives null, when the shape's ChipPrefabName is none of the seven known names, and when mapChip.GetInfo gives null. Each of these is a plain return from a void method, so SetPosition has no way to learn that no marker was placed.

After such an exit, SetPosition still writes m_MapCursorTopPosY + m_PointPosY into the top marker's local Y. m_MapCursorTopPosY is only assigned during a successful placement, so it holds the height of whichever tile was placed last. Nothing touches the marker's X and Z, and nothing on this path switches it off. A marker that was showing therefore keeps showing over the old tile, with a height mixed from the old tile and the new one. The comment there even describes the reuse of the stored height.

An example makes it concrete. Say the cursor sits on an empty tile (3, 4) whose placement gives a local Y of 2.0, so the top marker rests at 2.0 + 1 = 3.0. Now SetPosition(5, 4) is called, and that tile has an unrecognised shape but a character on it. Today PosX becomes 5, the ground marker goes dark, and the top marker stays at the X and Z of tile (3, 4) while its Y moves to 2.0 + 1.5 = 3.5. It hops up by half a unit above a tile the cursor has left. With the new logic PosX still becomes 5 and the ground marker still goes dark, but the top marker is switched off too.

The map edge gives the same result. With a map 10 tiles wide, SetPosition(10, 4) passes the negative check, and SetCursorObject then stops at x >= map_size.x. Today the top marker is left behind on the old tile; afterwards it is hidden. A following SetPosition(9, 4) on a plain tile with chip info switches it on again, because a successful placement always calls SetEnable(true) on the top renderer before moving it.

The root cause is that the outcome of the placement gets lost, so that is what I want to expose. I move the body of SetCursorObject into a private method that returns whether a marker was placed, and SetPosition acts on the answer: on false it hides the top marker and stops, on true it adds the character offset as it does now.

I considered turning SetCursorObject itself into a bool method. Most call sites would still compile, but it is public, and any place that binds it as a void delegate would break. Keeping the public signature as a thin wrapper avoids that question. I also considered repeating the bounds and shape checks in SetPosition before calling it, but then two lists of conditions would have to stay in step, and a newly added exit could bring the same fault back.

Hiding the top marker at the start of every SetPosition call and letting placement re-enable it would also give the right final state. I prefer the explicit branch. It avoids switching the renderer off and on for every ordinary cursor move, and it says plainly when the marker is meant to be absent. It also prevents a height from being written when there is no tile to take it from.

The tile and shape checks become a lookup of their own that returns the marker or null. This leaves the placing method with two failure points, no marker and no chip info, each answering false. In the lookup the chain of string comparisons can become a switch that returns straight from the matching array. The seven names and their arrays stay paired as they are, and any other name, including a null one, yields null. The index is still used only after a name has matched, so a bad no value fails at the same point as before.

With that in place, m_MapCursorTopPosY has no reason to exist. Its only role is to carry the local Y from the placement to SetPosition, and keeping it between calls is exactly what lets an old height leak through. Right after a successful placement, the marker's transform holds that same value, so SetPosition can read localPosition.y and add m_PointPosY. For a markable tile the arithmetic is identical: 2.0 plus 1 is still 3.0, and 2.0 plus 1.5 is still 3.5.

Direct calls to SetCursorObject need some care. The method takes an index, and its comment speaks of several markers, so it is probably used to light several tiles in a row. If one of those tiles is off the map, hiding the top marker would be wrong, since earlier tiles in the group may be properly marked. So the wrapper ignores the result, and a skipped tile leaves the top marker alone as it does now. Only SetPosition, which moves the whole cursor, treats a failure as having no place to stand.

PosX and PosY still take the new coordinates even when the tile cannot be marked. Refusing to update them would also bring the marker and the coordinates back into agreement, but it would change what other code reads after a move, and that code may well depend on it. Negative input is different: it returns before anything is touched, so the old position and the old marker still agree, and I leave that alone. The character lookup that fills m_PointChara also keeps its place ahead of the placement.

The rest of the program gives no cause for concern. Scene_Battle_Prefab holds the controller in a public field and calls SetDisable on it, and that call needs nothing from the new return value. The comments that mention the stored height would become false, so they are rewritten together with the logic, and the summary at the top of the file gains a line on when SetPosition hides the top marker.

A test should place the cursor on a markable tile, move it to one with an unrecognised shape, and check that the top renderer is off, no ground marker is lit, and PosX and PosY hold the new tile. It should repeat this for a coordinate equal to the map size and for missing chip info, then return to a markable tile and check that the marker is on, at the tile's height plus 1, or plus 1.5 with a character there. A last case should light one valid tile through SetCursorObject, follow it with an invalid one, and confirm that the top marker stays visible over the first.

@@ -4,7 +4,8 @@
  * SetActive, SetPosition, SetCursorObject or DirectAngleStart, because these use the created
  * objects without null checks. The matching material on each marker is replaced by one of two
  * private material copies, so SetSelectFlag and SetAlpha recolor every piece at once. Lit ground
- * markers are tracked in m_ActiveCursorList so they can be turned off again. Destroy releases
+ * markers are tracked in m_ActiveCursorList so they can be turned off again. SetPosition hides
+ * the top marker when the requested tile cannot carry a ground marker. Destroy releases
  * everything and also runs from OnDestroy.
  */
 using System;
@@ -51,11 +52,6 @@
     private Material m_CreateBottomCursorMaterial = null;
 
     private CursorRendererController m_MapCursorTopRenderer = null;
-    /// <summary>
-    /// Local Y of the top marker just after SetCursorObject placed it. SetPosition adds the
-    /// character offset on top of this value.
-    /// </summary>
-    private float m_MapCursorTopPosY;
 
     private string m_MapCursorTopMaterialName = "NewMapCursorTop";
     private string m_MapCursorBottomMaterialName = "NewMapCursorB";
@@ -319,13 +315,20 @@
 
         //カーソルオブジェクト
         ResetCursorObject();
-        // Order matters here: SetCursorObject refreshes m_MapCursorTopPosY from the newly placed
-        // top marker before the offset is added below. If it returns early (tile outside the map,
-        // no data, unknown shape), the old stored height is reused; for example, a stored 2.0 plus
-        // 1.5 puts the marker at local Y 3.5.
-        SetCursorObject(x, y, 0);
-
-        RLib.SetLocalPositionY(m_MapCursorTopRenderer.gameObject, m_MapCursorTopPosY + m_PointPosY);
+        if (!_PlaceCursorObject(x, y, 0))
+        {
+            // Nothing can be marked here (tile outside the map, no data, unknown shape). The top
+            // marker still stands over the previous tile, so it is hidden until a later call
+            // places it again.
+            m_MapCursorTopRenderer.SetEnable(false);
+            return;
+        }
+
+        // Order matters here: the placement above has just put the top marker at the height of
+        // the tile, and the offset is added to that height. For example, a tile at local Y 2.0
+        // with a character on it puts the marker at 3.5.
+        float top_pos_y = m_MapCursorTopRenderer.gameObject.transform.localPosition.y;
+        RLib.SetLocalPositionY(m_MapCursorTopRenderer.gameObject, top_pos_y + m_PointPosY);
     }
 
     public void ResetCursorObject()
@@ -341,61 +344,68 @@
 
     public void SetCursorObject(int x, int y, int no)
     {
-        // The coordinates must lie inside the map size, and no must be 0–3, or the array access
-        // below throws.
-        if (x < 0 || y < 0) { return; }
+        // A tile that cannot be marked is skipped. The top marker is left alone in that case,
+        // because other tiles may already have been marked.
+        _PlaceCursorObject(x, y, no);
+    }
+
+    /// <summary>
+    /// Returns the ground marker that fits the shape of the tile, or null when the tile lies
+    /// outside the map, has no data or has an unknown shape.
+    /// </summary>
+    private CursorPointController _FindCursorObject(int x, int y, int no)
+    {
+        // no must be 0–3, or the array access below throws.
+        if (x < 0 || y < 0) { return null; }
 
         Vector2Int map_size = Scene_Battle_Behaviour.R.battle.GetMapSize();
-        if (x >= map_size.x) { return; }
-        if (y >= map_size.y) { return; }
+        if (x >= map_size.x) { return null; }
+        if (y >= map_size.y) { return null; }
 
         MapInfo pMap = Scene_Battle_Behaviour.R.battle.GetMapData(x, y);
-        if (pMap == null) { return; }
-
-        CursorPointController obj = null;
+        if (pMap == null) { return null; }
+
         // The tile's shape row supplies a prefab name. Each of the seven recognized names picks
-        // its marker array; any other name leaves obj null, and nothing is shown.
+        // its marker array; any other name has no marker.
         string s = ExcelDBController.GetData(pMap.pMapChip.ShapeType).ChipPrefabName;
-        if (s == "MapChip_Plane")
-        {
-            obj = m_CursorPlane[no];
-        }
-        if (s == "MapChip_Saka1")
-        {
-            obj = m_CursorSaka1[no];
-        }
-        if (s == "MapChip_Saka2")
-        {
-            obj = m_CursorSaka2[no];
-        }
-        if (s == "MapChip_Deko1")
-        {
-            obj = m_CursorDeko1[no];
-        }
-        if (s == "MapChip_Deko2")
-        {
-            obj = m_CursorDeko2[no];
-        }
-        if (s == "MapChip_Boko1")
-        {
-            obj = m_CursorBoko1[no];
-        }
-        if (s == "MapChip_Boko2")
-        {
-            obj = m_CursorBoko2[no];
-        }
-
-        if (obj == null) { return; }
+        switch (s)
+        {
+            case "MapChip_Plane":
+                return m_CursorPlane[no];
+            case "MapChip_Saka1":
+                return m_CursorSaka1[no];
+            case "MapChip_Saka2":
+                return m_CursorSaka2[no];
+            case "MapChip_Deko1":
+                return m_CursorDeko1[no];
+            case "MapChip_Deko2":
+                return m_CursorDeko2[no];
+            case "MapChip_Boko1":
+                return m_CursorBoko1[no];
+            case "MapChip_Boko2":
+                return m_CursorBoko2[no];
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Places the ground marker and the top marker on the tile. Returns false, with nothing
+    /// moved or shown, when the tile cannot be marked.
+    /// </summary>
+    private bool _PlaceCursorObject(int x, int y, int no)
+    {
+        CursorPointController obj = _FindCursorObject(x, y, no);
+        if (obj == null) { return false; }
 
         MapChipInfo pInfo = Scene_Battle_Behaviour.R.mapChip.GetInfo(x, y);
-        if (pInfo == null) { return; }
+        if (pInfo == null) { return false; }
 
         //親オブジェクト座標を移す
         m_MapCursorTopRenderer.SetEnable(true);
         // The top marker follows every placed tile, so with several markers it ends on the last
-        // one placed. Its resulting local Y is stored for SetPosition.
+        // one placed. SetPosition reads the resulting local Y back to add its offset.
         m_MapCursorTopRenderer.gameObject.transform.position = pInfo.cursolPosition;
-        m_MapCursorTopPosY = m_MapCursorTopRenderer.gameObject.transform.localPosition.y;
 
         obj.SetEnable(true);
 
@@ -406,6 +416,8 @@
         obj.SetPointType();
         // Recorded so that ResetCursorObject can hide this marker later.
         RLib.AddEx(m_ActiveCursorList, obj);
+
+        return true;
     }
 
     #region 状態
